The city tutorial follows one particular facility from placement to level-up, but every step that needs it searches the facility list for itself and repeats the same bare numbers. The searches differ slightly in what else they check, so it is hard to tell which differences are intended, and pointing the tutorial at another facility means finding every copy. Have the tutorial steps share one definition of which facility they follow and of when it counts as built and in service. Players must see the same steps, messages, frame placement and skips as today.

The tutorial steps in updateTutorial keep coming back to one facility: the entry in mUserFacility whose dataId is 2. Nine steps look for it, and each one carries its own foreach over the list. Four of those loops are the same apart from their surroundings: BUILD_INFO, GOLD_GET, UPGRADE_BUILDUP and UPGRADE_INFO all walk the list, compare dataId with 2, store the match in uf and break.

The other five mix the search with something else. BUILD_DRAG selects and holds the facility from inside the loop. BUILD_FACILITY_BTN and GOLD_SEL also demand facilityId 40002 and the IN_SERVICE status, and GOLD_SEL adds a check on mIconFacility. UPGRADE_FACILITY accepts the entry only if it can level up or is already upgrading. UPGRADE_COMPLETE folds a status comparison into the dataId test.

The cause of the awkwardness is that a single fact, which facility the tutorial is about, has no home. It exists only as the literals 2 and 40002 scattered through a long switch. Anyone who moves the tutorial to another facility has to catch every copy. Missing one would leave, for example, the gold step framing one building while the upgrade step waits for another. The nesting also hides the conditions that really distinguish the steps.

I give the fact one home: two constants for the dataId and the facilityId, a FindTutorialFacility method that returns the first entry with the tutorial dataId or null, and an IsTutorialFacilityInService method that adds the facilityId and IN_SERVICE checks. The steps then state only what is special to them. The second method earns its place because exactly two steps, the product entry copy and the gold collection, ask the same combined question.

One alternative is a single finder that takes a predicate, so that each step passes its own condition. The master data lookups in this class probably make that style feel natural, but here it would keep the dataId test next to every call or bury it behind a delegate, and the four plain steps would gain nothing. Another is to look the facility up once at the top of updateTutorial and let every step read uf. That one is wrong, because uf is also a signal: the comment in BUILD_INFO says that finding the facility there makes the code after the switch place the frame on it.

That signal is the main thing to protect. BUILD_FACILITY_BTN, BUILD_DRAG and GOLD_SEL do not assign uf today, so they must not start doing so. The first and third therefore ask the yes-or-no question, and BUILD_DRAG keeps its result in a local named held. The steps that do assign uf go on assigning it, at the same point in the step.

The two upgrade steps need similar care, since a null uf picks the branch that follows. In UPGRADE_FACILITY the present loop leaves uf null when the entry is neither in mLvUpFacility nor in the UPGRADE status, and the next lines then show the message that no facility can level up. The new code finds the entry first and sets uf back to null under precisely that negated condition. UPGRADE_COMPLETE does likewise when the status differs from the AREA_STATUS.OPEN value, so the completion message still appears in the same cases.

Comparing a facility status with an area status in UPGRADE_COMPLETE looks odd, and I am tempted to name the facility status instead. I leave it, because whether the two numbers agree still has to be checked against the facility enum, and a change there could alter which branch the player gets. The comment beside it goes on saying that the comparison is numeric.

Take a list whose third entry has dataId 2, facilityId 40002 and status IN_SERVICE. In BUILD_FACILITY_BTN the present loop passes over two entries, sets hit to true and enters the branch that clones the first product entry. Under the new lines FindTutorialFacility returns that third entry, both extra checks pass, and the same branch is entered. In GOLD_SEL the outcome then depends on mIconFacility containing key 2, before and after alike.

Now let that entry have facilityId 40001 instead. Today hit stays false and find_flag stays false, so the placement step takes its already-placed path and the gold step does not offer collection. IsTutorialFacilityInService returns false on the facilityId comparison, so both steps go the same way. BUILD_INFO and GOLD_GET still find the entry, because neither the old loops nor the new lookup consider facilityId there.

One theoretical difference remains. If two entries shared dataId 2, the present conditional loops would move past a first one that fails its extra checks and could accept the second, while the new lookup stops at the first. The same number serves as the key for mLvUpFacility and mIconFacility, so it is probably unique per facility, and I accept this rather than complicate the finder for data that should not occur.

A missing facility behaves as it does now. The finder returns null, which is what uf already holds when the present loops find nothing, and BUILD_DRAG skips both the selection and the hold, just as its loop does when nothing matches. UPGRADE_INFO still reads uf.status without a null check, as the comment there says. Deciding what the tutorial should do if the building vanishes at that point is a separate question of behaviour, so I do not answer it here.

Nothing outside the tutorial needs to move. The scene's other code calls updateTutorial without arguments, and its name and signature stay as they are. The new members are private. I also leave the literal 2 in calls such as mField.setTutorial alone: other steps probably use that number for an area, and folding both meanings into one constant would create the very confusion I am trying to remove. The existing comments that mention dataId 2 and 40002 remain accurate.

Tests should pin the branch choices and not the helpers. For the placement step: an entry that matches on all three values, one with the wrong facilityId, one not in service, and an empty list. For the gold step, the same matching entry with and without its key in mIconFacility. For UPGRADE_FACILITY: levelable, already upgrading, and neither. For UPGRADE_COMPLETE, a status equal to the OPEN value and one that differs. It is also worth asserting that the placement and gold-selection steps do not move the frame. How a test can best drive a single step still has to be checked.

@@ -270,20 +270,8 @@
 				// The copy is offered only when facility dataId 2 is facility 40002 and in
 				// service. Otherwise the tutorial skips ahead to BUILD_END with the already-placed
 				// message.
-				bool hit = false;
-				foreach( UserCityFacility uc in mUserFacility )
-				{
-					if( uc.dataId == 2 )
-					{
-						if( uc.facilityId == 40002 && uc.status == (int)SceneCity.FACILITY_STATUS.IN_SERVICE )
-						{
-							//施設が選択出来る状態で配置可能(配置削除、手動による配置削除などした場合は表示されない！)
-							hit = true;
-							break;
-						}
-					}
-				}
-				if( hit )
+				//施設が選択出来る状態で配置可能(配置削除、手動による配置削除などした場合は表示されない！)
+				if( IsTutorialFacilityInService() )
 				{
 					// Clones the first product entry. Drag-scroll components are removed so the
 					// copy does not scroll the list, condition and cost parts are stripped, and
@@ -336,15 +324,12 @@
 				ProjectUtil.destroyObj( mTutorialBtn );
 				mTutorialBtn = null;
 
-				foreach(UserCityFacility uc in mUserFacility)
-				{
-					if( uc.dataId == 2 )
-					{
-						//選ばれているのは「カジノ」固定
-						mField.setSelFacility(uc);
-						mField.setHold();
-						break;
-					}
+				UserCityFacility held = FindTutorialFacility();
+				if( held != null )
+				{
+					//選ばれているのは「カジノ」固定
+					mField.setSelFacility(held);
+					mField.setHold();
 				}
 				mTutorialMsg.text = "施設はドラッグすることで移動させることができます";
 				mTutorialInfo.SetActive(true);
@@ -415,14 +400,7 @@
 		case TUTORIAL.BUILD_INFO:				//施設枠表示判定
 			// Finding facility dataId 2 here makes the code after the switch place the frame on
 			// it.
-			foreach(UserCityFacility uc in mUserFacility)
-			{
-				if( uc.dataId == 2 )
-				{
-					uf = uc;
-					break;
-				}
-			}
+			uf = FindTutorialFacility();
 			// A non-empty mCompFacility means a completion is under way. mTutorialClick is preset
 			// to true, so BUILD_END finishes as soon as mCompFacility empties, with no extra tap.
 			if((mCompFacility.Count > 0))
@@ -472,23 +450,8 @@
 			{
 				// Collection is offered only when facility dataId 2 is 40002, in service, and
 				// present in mIconFacility.
-				bool find_flag = false;
-				foreach( UserCityFacility uc in mUserFacility )
-				{
-					if( uc.dataId == 2 )
-					{
-						if( uc.facilityId == 40002 && uc.status == (int)SceneCity.FACILITY_STATUS.IN_SERVICE )
-						{
-							if( mIconFacility.ContainsKey(uc.dataId) )
-							{
-								//施設が選択出来る状態で配置されているなら存在＋ゴールドが溜まっている
-								find_flag = true;
-								break;
-							}
-						}
-					}
-				}
-				if( find_flag )
+				//施設が選択出来る状態で配置されているなら存在＋ゴールドが溜まっている
+				if( IsTutorialFacilityInService() && mIconFacility.ContainsKey(TUTORIAL_FACILITY_DATA_ID) )
 				{
 					mTutorialInfo.SetActive(false);
 					mTutorialBlack.SetActive(false);
@@ -505,14 +468,7 @@
 			}
 			break;
 		case TUTORIAL.GOLD_GET:					//施設ゴールド判定
-			foreach(UserCityFacility uc in mUserFacility)
-			{
-				if( uc.dataId == 2 )
-				{
-					uf = uc;
-					break;
-				}
-			}
+			uf = FindTutorialFacility();
 			// A non-empty mCoinget means a collection is in progress. GOLD_INFO then waits for it
 			// to empty.
 			if((mCoinget.Count > 0))
@@ -579,24 +535,14 @@
 				// tutorial moves on to UPGRADE_BUILDUP.
 				mTutorialClick = false;
 				//Lvアップする施設を探す
-				foreach(UserCityFacility uc in mUserFacility)
-				{
-					if( uc.dataId == 2 )
-					{
-						//たまたまカジノがLvアップする施設でよいはず
-						if( mLvUpFacility.ContainsKey(uc.dataId) )
-						{
-							//Lvアップ可能
-							uf = uc;
-							break;
-						}
-						else if( uc.status == (int)SceneCity.FACILITY_STATUS.UPGRADE )
-						{
-							//Lvアップ可能
-							uf = uc;
-							break;
-						}
-					}
+				//たまたまカジノがLvアップする施設でよいはず
+				uf = FindTutorialFacility();
+				if( uf != null
+					&& !mLvUpFacility.ContainsKey(uf.dataId)
+					&& uf.status != (int)SceneCity.FACILITY_STATUS.UPGRADE )
+				{
+					//Lvアップ可能でもLvアップ中でもない
+					uf = null;
 				}
 				if( uf == null )
 				{
@@ -623,14 +569,7 @@
 			}
 			break;
 		case TUTORIAL.UPGRADE_BUILDUP:
-			foreach(UserCityFacility uc in mUserFacility)
-			{
-				if( uc.dataId == 2 )
-				{
-					uf = uc;
-					break;
-				}
-			}
+			uf = FindTutorialFacility();
 			// The step advances once the player's selection is facility dataId 2. The upgrade
 			// button is then cloned, and its SpringPosition is removed so the copy stays where it
 			// is placed.
@@ -707,15 +646,12 @@
 		case TUTORIAL.UPGRADE_COMPLETE:
 			if (mTutorialClick)
 			{
-				foreach(UserCityFacility uc in mUserFacility)
-				{
-					// Looks for facility dataId 2 with a status equal to the numeric value of
-					// AREA_STATUS.OPEN.
-					if( uc.dataId == 2 && uc.status == (int)AREA_STATUS.OPEN )
-					{
-						uf = uc;
-						break;
-					}
+				// The facility is kept only while its status equals the numeric value of
+				// AREA_STATUS.OPEN.
+				uf = FindTutorialFacility();
+				if( uf != null && uf.status != (int)AREA_STATUS.OPEN )
+				{
+					uf = null;
 				}
 				if( uf == null )
 				{
@@ -745,14 +681,7 @@
 			}
 			break;
 		case TUTORIAL.UPGRADE_INFO:				//Lvアップ完了判定
-			foreach(UserCityFacility uc in mUserFacility)
-			{
-				if( uc.dataId == 2 )
-				{
-					uf = uc;
-					break;
-				}
-			}
+			uf = FindTutorialFacility();
 			// Advances when facility dataId 2 has status 0 or a completion is pending. uf is
 			// dereferenced without a null check.
 			if((uf.status == 0) || (mCompFacility.Count > 0))
@@ -879,6 +808,40 @@
 	private void ClickTutorialFrame(GameObject obj)
 	{
 		mTutorialClick = true;
+	}
+
+	/// <summary>
+	/// The one facility the tutorial follows from placement to level-up: its entry in the user's
+	/// list, and the master facility that entry is expected to be.
+	/// </summary>
+	private const int TUTORIAL_FACILITY_DATA_ID = 2;
+	private const int TUTORIAL_FACILITY_ID = 40002;
+
+	/// <summary>
+	/// Returns the user's entry for the tutorial facility, or null if there is none. Assigning the
+	/// result to uf in updateTutorial also moves the guide frame onto it.
+	/// </summary>
+	private UserCityFacility FindTutorialFacility()
+	{
+		foreach( UserCityFacility uc in mUserFacility )
+		{
+			if( uc.dataId == TUTORIAL_FACILITY_DATA_ID )
+			{
+				return uc;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the tutorial facility exists, is the expected master facility and is in service.
+	/// </summary>
+	private bool IsTutorialFacilityInService()
+	{
+		UserCityFacility uc = FindTutorialFacility();
+		return (uc != null)
+			&& (uc.facilityId == TUTORIAL_FACILITY_ID)
+			&& (uc.status == (int)SceneCity.FACILITY_STATUS.IN_SERVICE);
 	}
 
 	private void ClickFacilityTut()
